The tests for the active audio analysis model only look at it after the loader's cache has been dropped, as if the program always restarted right after saving or resetting. Nothing checks what a running session gets straight after either action, and nothing covers saving a second model over the first. The reset test also finds an empty folder without ever establishing that a file was in it. Please cover the model both immediately and after a restart, for first save, repeated save and reset, so that a stale model cannot slip through. Keep all existing checks.

Both tests follow the same pattern: act on the loader, assign a fresh UserModelPathResolver, then assert. The comment in the save test says what that assignment does: it drops the cached model, so the next read comes from the file. That makes it a good stand-in for a restart, but every assertion after a save or a reset therefore sees a freshly loaded model. The state the loader holds in between, which is what a user who has just saved or reset a model is working with, is never observed.

The gap is concrete. Suppose SaveUserModel writes the file correctly but leaves Current on the factory model. The save test still passes today, because the new resolver forces a reload and version 2 with a score of 8.65 comes back from disk. Suppose ResetToFactory deletes the file but keeps serving the user model from memory. The reset test passes as well, for the same reason. Stale cached state is the most likely fault in a static loader like this one, and it is the one these tests hide.

The reset test has a second soft spot. It ends by asserting that the folder contains no files, but nothing shows that the save put one there. If the model were stored somewhere else, that check would hold without proving any deletion. Asserting that the folder is not empty before the reset gives the final emptiness check its meaning.

I want the same set of expectations checked twice in each scenario, before and after the simulated restart. Writing them out each time would bury the sequence, so I put them in two small helpers, one for a user model with a given version and score and one for the factory model, and give the resolver assignment the name Restart, with its explanatory comment beside it. Splitting each test into an immediate and a restarted variant would also work, but it would repeat the setup and lose the useful property that one and the same save is seen from both sides.

Saving twice deserves its own case, because overwriting is where an old file or an old cached model would show. UserModel already derives its version from Current plus one, so the second model should carry version 3, but its coefficients would be identical to the first and the score could not tell the two apart. An optional intercept parameter, defaulting to the present 0.1f, fixes that while leaving the plain calls as they are. With an intercept of -0.25 the track's loudness of -25 still normalises to 0.75 in the range -40 to -20, the sum is 0.5, and the score is 1 + 0.5 * 9 = 5.5. With the default it is 1 + 0.85 * 9 = 8.65. A loader that kept the first model would give 8.65 where 5.5 is expected, and the assertion would fail clearly.

I choose -0.25 on purpose so that the sum stays well between 0 and 1. Whether the scorer limits values outside that range is a separate question, and these tests should not depend on the answer. The value is also exact in binary floating point, so the two-decimal comparison has no rounding edge to worry about.

For the factory side, the version check against 1 and the inactive flag stay. I also compare the track's score under Current with its score under LoadFactory, since a version number alone would not reveal a model whose coefficients were left over from the user's. That comparison needs no hard-coded factory score, so retraining the factory coefficients does not break it.

The immediate assertions assume that saving and resetting take effect without a restart. The class summary describes the active model as the saved one while its file exists and the factory one after a reset, so this is probably how the loader already behaves, but it still has to be confirmed by running the tests. If one of them fails, the fault is most likely in the loader's caching, and the expectation should stand.

@@ -25,16 +25,34 @@
         Directory.Delete(_folder, true);
     }
 
-    private static AudioAnalysisModel UserModel() =>
+    private static AudioAnalysisModel UserModel(float intercept = 0.1f) =>
         new(modelVersion: AudioAnalysisModelLoader.Current.ModelVersion + 1,
             trainedAt: new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc),
             notes: "test",
             features: new Dictionary<string, AudioAnalysisFeatureCoeff> { ["loudnessDb"] = new(min: -40f, max: -20f, weight: 1f) },
-            intercept: 0.1f,
+            intercept: intercept,
             bpmFloor: null,
             bpmCeilings: null);
 
     private static readonly AudioFeatures Track = new(-25f, 2000f, 300f, 1f, 1f, 120f, 4f, 0.1f, 0.3f, 0.2f);
+
+    // A new resolver drops the cached model, as a restart would: the next read comes from the file.
+    private void Restart() => AudioAnalysisModelLoader.UserModelPathResolver = () => _folder;
+
+    private static void AssertUserModel(int version, double score)
+    {
+        Assert.True(AudioAnalysisModelLoader.IsUserModelActive);
+        Assert.Equal(version, AudioAnalysisModelLoader.Current.ModelVersion);
+        Assert.Equal(score, AudioFeatureScorer.Score(Track, AudioAnalysisModelLoader.Current), 2);
+    }
+
+    private static void AssertFactoryModel()
+    {
+        Assert.False(AudioAnalysisModelLoader.IsUserModelActive);
+        Assert.Equal(1, AudioAnalysisModelLoader.Current.ModelVersion);
+        Assert.Equal(AudioFeatureScorer.Score(Track, AudioAnalysisModelLoader.LoadFactory()),
+            AudioFeatureScorer.Score(Track, AudioAnalysisModelLoader.Current), 2);
+    }
 
     [Fact]
     public void SavedUserModel_ReplacesFactory_AndIsReadBackAfterRestart()
@@ -43,13 +61,23 @@
         Assert.Equal(AudioAnalysisModelLoader.LoadFactory().ModelVersion, AudioAnalysisModelLoader.Current.ModelVersion);
 
         AudioAnalysisModelLoader.SaveUserModel(UserModel());
-        // A new resolver drops the cached model, as a restart would: the model comes from the file.
-        AudioAnalysisModelLoader.UserModelPathResolver = () => _folder;
 
-        Assert.True(AudioAnalysisModelLoader.IsUserModelActive);
-        Assert.Equal(2, AudioAnalysisModelLoader.Current.ModelVersion);
         // Loudness -25 normalises to 0.75, plus intercept 0.1: 1 + 0.85 * 9.
-        Assert.Equal(8.65, AudioFeatureScorer.Score(Track, AudioAnalysisModelLoader.Current), 2);
+        AssertUserModel(2, 8.65);
+        Restart();
+        AssertUserModel(2, 8.65);
+    }
+
+    [Fact]
+    public void SavingAgain_ReplacesPreviousUserModel()
+    {
+        AudioAnalysisModelLoader.SaveUserModel(UserModel());
+        AudioAnalysisModelLoader.SaveUserModel(UserModel(intercept: -0.25f));
+
+        // Loudness -25 normalises to 0.75, plus intercept -0.25: 1 + 0.5 * 9.
+        AssertUserModel(3, 5.5);
+        Restart();
+        AssertUserModel(3, 5.5);
     }
 
     [Fact]
@@ -57,11 +85,13 @@
     {
         AudioAnalysisModelLoader.SaveUserModel(UserModel());
 
+        Assert.NotEmpty(Directory.GetFiles(_folder));
+
         AudioAnalysisModelLoader.ResetToFactory();
-        AudioAnalysisModelLoader.UserModelPathResolver = () => _folder;
 
-        Assert.False(AudioAnalysisModelLoader.IsUserModelActive);
-        Assert.Equal(1, AudioAnalysisModelLoader.Current.ModelVersion);
+        AssertFactoryModel();
+        Restart();
+        AssertFactoryModel();
         Assert.Empty(Directory.GetFiles(_folder));
     }
 }
